GetCompletedMeasurementCount can return a total that never existed. If ResetAllLocation runs on another thread while the total is being worked out, the result mixes values from before and after the reset. A flag raised during a reset can also be wiped while one raised just before it survives. Progress based on this number is then wrong for a moment, or for the whole next run. A reset should take effect all at once, and a total should always describe a single moment. Existing members, their names and single-threaded results must stay as they are.

The holder keeps twelve independent bool auto-properties and one int, AngleCompleted. ResetAllLocation clears them with thirteen separate assignments, starting at LHFRDoor and finishing with AngleCompleted. GetCompletedMeasurementCount reads the same thirteen values one after another and returns count + AngleCompleted. Nothing ties either sequence together, so each is a series of small steps that another thread can slip between.

On one thread this is harmless. The trouble starts when a reset and a count overlap. I know that MainViewModel holds one instance in the field _locationFinishedHolder, so everything in that view model shares the same state. Measurement completions in a program like this probably arrive away from the UI thread, while a reset probably comes from a user action. I still have to check that, but the class gives no protection if it is so.

Take the example from the existing comment: LHFRDoor and HoodWindow are set and AngleCompleted is 3, so the right total is 5. Suppose the count reads LHFRDoor as true and moves to 1, and then a full reset runs on another thread. The remaining reads see HoodWindow as false and AngleCompleted as 0, and the method returns 1. The holder held 5 before and 0 after, and never 1.

The opposite order goes wrong too. If the reset has cleared only LHFRDoor when a complete count runs, that count finds HoodWindow still set and AngleCompleted still 3, and returns 4. Because the angle count is cleared last, a total taken late in a reset can even show angles with no flags at all.

The second effect lasts longer than one reading. Suppose a reset has already passed LHFRDoor but not yet reached HoodWindow, and a measuring thread sets LHFRDoor and then HoodWindow. The reset then clears HoodWindow. What remains is the earlier flag without the later one, which no ordering of whole operations could produce. That window measurement stays missing until something raises the flag again, so the run could end one short.

The cause is that the state has no single point of change. I want one step that clears everything and one step that captures everything needed for a total. The simplest arrangement is to keep the twelve flags as bits in one int, _raisedFlags, beside _angleCompleted, and to protect both fields with one private lock object. A reset then becomes two assignments inside the lock, and a count copies two values inside it.

I considered keeping the bool auto-properties and wrapping only the reset and the count in a lock. That repairs the mixed total, but the property setters would still write without taking the lock, so a flag could still land in the middle of a reset and the lost HoodWindow case would remain. Every setter has to take part. With separate bools that means twelve backing fields and twelve locked accessors, whereas a bit per flag lets two small helpers, IsRaised and SetRaised, serve them all.

I also considered interlocked operations on the packed flags without a lock. They would cover the flags well, but AngleCompleted belongs to the same total and to the same reset. Packing it into the same word would either restrict its range or need a wider value with awkward shifting, and the comment on the property says plainly that nothing limits its range. A lock covers both fields without changing what the property accepts.

The public surface stays the same. All twelve bool properties keep their names and remain readable and writable, and AngleCompleted is still a plain int property. Assigning false to a flag still lowers it, because SetRaised clears the bit in that case. The header comment describes Set and Get methods for each location; they probably work through these same properties and so gain the protection without any change of their own, which is worth confirming. The holder can still be created without arguments, as MainViewModel does.

With the new lines, the first example puts LHFRDoor in bit 0 and HoodWindow in bit 11, so _raisedFlags is 2049. The count copies 2049 and 3 together under the lock. Its loop clears the lowest set bit on each pass, going from 2049 to 2048 and then to 0, so count reaches 2 and the result is 5. If the reset takes the lock first, the copies are 0 and 0, the loop does not run and the result is 0. Those are the only two answers an overlap of that reset and that count can give.

The lost flag case is settled the same way. The thread sets LHFRDoor and then HoodWindow, each under the lock, and the reset falls before both, between them or after both. Both flags survive, or only the later one, or neither. The earlier flag can no longer outlive the later one because of a reset. The lock also means a thread reading a flag sees the latest completed write, which the unsynchronised properties do not promise.

One limit remains and I want to be clear about it. If a caller writes AngleCompleted++, that is a read followed by a write, each taking the lock separately. Two threads doing it at once can still lose an increment, and an increment that straddles a reset can put back an old value. Solving that needs a different way of recording angles and probably changes in callers, so I leave it outside this work. The guarantee here covers each single write, each reset and each total.

The bit loop runs on the local copy, so the lock is held only for two reads. No outside code runs while it is held and no second lock is ever taken inside it, so I see no way for it to deadlock. The twelve constants must each have their own bit, since a duplicate would quietly merge two flags and lower the total. The comments on the reset and the count should now state the guarantee, because a later maintainer could otherwise undo it by reading the properties one by one again.

A test should first pin the plain results: each of the twelve properties raised alone gives a total of 1 and leaves the other eleven false, all twelve together give 12, and the commented example gives 5. Setting a flag back to false should lower the total by 1. For the overlap, a test can set LHFRDoor, HoodWindow and an angle count of 3 before each round, then start one reset and one count together many times and require every total to be either 5 or 0. Such a test can only catch the fault by chance, so the stronger argument stays in the structure: one lock, one clearing step and one snapshot.

@@ -3,7 +3,8 @@
  * separate count of completed angle measurements. The Set methods raise a flag for a location, and
  * the Get methods read it back. GetCompletedMeasurementCount totals the flags together with the
  * angle count, and ResetAllLocation clears everything. Outside a reset, flags only ever move from
- * false to true.
+ * false to true. The flags and the angle count share one lock, so a reset happens in a single step
+ * and a total always describes one moment, even when several threads use the holder.
  */
 using CalvoMex.EZAnything.Data;
 
@@ -13,45 +14,58 @@
 {
     public class LocationFinishedHolder
     {
-        public bool LHFRDoor { get; set; }
-        public bool LHFRWindow { get; set; }
-        public bool LHRRDoor { get; set; }
-        public bool LHRRWindow { get; set; }
-        public bool RHFRDoor { get; set; }
-        public bool RHFRWindow { get; set; }
-        public bool RHRRDoor { get; set; }
-        public bool RHRRWindow { get; set; }
-        public bool TrunkDoor { get; set; }
-        public bool TrunkWindow { get; set; }
-        public bool HoodDoor { get; set; }
-        public bool HoodWindow { get; set; }
+        private const int LHFRDoorBit = 1 << 0;
+        private const int LHFRWindowBit = 1 << 1;
+        private const int LHRRDoorBit = 1 << 2;
+        private const int LHRRWindowBit = 1 << 3;
+        private const int RHFRDoorBit = 1 << 4;
+        private const int RHFRWindowBit = 1 << 5;
+        private const int RHRRDoorBit = 1 << 6;
+        private const int RHRRWindowBit = 1 << 7;
+        private const int TrunkDoorBit = 1 << 8;
+        private const int TrunkWindowBit = 1 << 9;
+        private const int HoodDoorBit = 1 << 10;
+        private const int HoodWindowBit = 1 << 11;
+
+        // Guards _raisedFlags and _angleCompleted; every read and write of them takes it.
+        private readonly object _sync = new object();
+        private int _raisedFlags;
+        private int _angleCompleted;
+
+        public bool LHFRDoor { get { return IsRaised(LHFRDoorBit); } set { SetRaised(LHFRDoorBit, value); } }
+        public bool LHFRWindow { get { return IsRaised(LHFRWindowBit); } set { SetRaised(LHFRWindowBit, value); } }
+        public bool LHRRDoor { get { return IsRaised(LHRRDoorBit); } set { SetRaised(LHRRDoorBit, value); } }
+        public bool LHRRWindow { get { return IsRaised(LHRRWindowBit); } set { SetRaised(LHRRWindowBit, value); } }
+        public bool RHFRDoor { get { return IsRaised(RHFRDoorBit); } set { SetRaised(RHFRDoorBit, value); } }
+        public bool RHFRWindow { get { return IsRaised(RHFRWindowBit); } set { SetRaised(RHFRWindowBit, value); } }
+        public bool RHRRDoor { get { return IsRaised(RHRRDoorBit); } set { SetRaised(RHRRDoorBit, value); } }
+        public bool RHRRWindow { get { return IsRaised(RHRRWindowBit); } set { SetRaised(RHRRWindowBit, value); } }
+        public bool TrunkDoor { get { return IsRaised(TrunkDoorBit); } set { SetRaised(TrunkDoorBit, value); } }
+        public bool TrunkWindow { get { return IsRaised(TrunkWindowBit); } set { SetRaised(TrunkWindowBit, value); } }
+        public bool HoodDoor { get { return IsRaised(HoodDoorBit); } set { SetRaised(HoodDoorBit, value); } }
+        public bool HoodWindow { get { return IsRaised(HoodWindowBit); } set { SetRaised(HoodWindowBit, value); } }
 
         /// <summary>
         /// Added as-is to the flag total, so it acts as a count rather than a flag, and nothing
         /// here limits its range.
         /// </summary>
-        public int AngleCompleted { get; set; }
+        public int AngleCompleted
+        {
+            get { lock (_sync) { return _angleCompleted; } }
+            set { lock (_sync) { _angleCompleted = value; } }
+        }
 
         /// <summary>
         /// Returns the holder to its initial state, so GetCompletedMeasurementCount reads 0
-        /// afterwards.
+        /// afterwards. Other threads see either everything cleared or nothing cleared.
         /// </summary>
         public void ResetAllLocation()
         {
-            LHFRDoor = false;
-            LHFRWindow = false;
-            LHRRDoor = false;
-            LHRRWindow = false;
-            RHFRDoor = false;
-            RHFRWindow = false;
-            RHRRDoor = false;
-            RHRRWindow = false;
-            TrunkDoor = false;
-            TrunkWindow = false;
-            HoodDoor = false;
-            HoodWindow = false;
-
-            AngleCompleted = 0;
+            lock (_sync)
+            {
+                _raisedFlags = 0;
+                _angleCompleted = 0;
+            }
         }
 
         /// <summary>
@@ -181,25 +195,44 @@
 
         /// <summary>
         /// Counts the raised flags, at most 12, and adds AngleCompleted. For example, with LHFRDoor
-        /// and HoodWindow set and AngleCompleted at 3, the result is 2 + 3 = 5.
+        /// and HoodWindow set and AngleCompleted at 3, the result is 2 + 3 = 5. Both parts are
+        /// taken at the same moment, so a concurrent reset never yields a partial total.
         /// </summary>
         public int GetCompletedMeasurementCount()
         {
+            int raised;
+            int angles;
+            lock (_sync)
+            {
+                raised = _raisedFlags;
+                angles = _angleCompleted;
+            }
+
             int count = 0;
-            if (LHFRDoor) count++;
-            if (LHFRWindow) count++;
-            if (LHRRDoor) count++;
-            if (LHRRWindow) count++;
-            if (RHFRDoor) count++;
-            if (RHFRWindow) count++;
-            if (RHRRDoor) count++;
-            if (RHRRWindow) count++;
-            if (HoodDoor) count++;
-            if (HoodWindow) count++;
-            if (TrunkDoor) count++;
-            if (TrunkWindow) count++;
-
-            return count + AngleCompleted;
+            while (raised != 0)
+            {
+                // Clears the lowest raised bit, so the loop runs once per finished flag.
+                raised &= raised - 1;
+                count++;
+            }
+
+            return count + angles;
+        }
+
+        private bool IsRaised(int bit)
+        {
+            lock (_sync)
+            {
+                return (_raisedFlags & bit) != 0;
+            }
+        }
+
+        private void SetRaised(int bit, bool value)
+        {
+            lock (_sync)
+            {
+                _raisedFlags = value ? (_raisedFlags | bit) : (_raisedFlags & ~bit);
+            }
         }
     }
 }
